The customer's display label can come out wrong. A customer made with the parameterless constructor has a null Id, and ToString treats null as a real value, so it returns null even when a firm or name is filled in. Place paths built from the owner's label then get a null entry. An Id or firm that holds only white space is also used as the label. A missing first or second name leaves a stray trailing or leading space, and a customer with no names at all shows as a single space. Blank fields should fall through, the result should never be null, and names should join cleanly.

ToString is meant to pick the first usable identity field as the customer's label: Id, then Firm, then the two names. It decides whether a field is usable by comparing it with the empty string. That check only works if the field can never be null, and Id is the one field it checks that is documented to start as null. The idText summary says so outright: after the parameterless constructor Id is null rather than an empty string.

In C#, null != "" is true. So for a customer built with new Customer() and never given an id, the first test passes and ToString returns Id, which is null. Take a customer with Firm "Alfa" and no id. Today the label is null. It should be "Alfa". The same happens with Firm: it starts as "", but anything may assign null to it, and then a customer with an empty Id also gets a null label.

A null label matters because the owner's label feeds other code. Place builds its path by adding Owner.ToString(), so a place under an id-less customer gets a null element at the head of its path. Whatever formats that path later gets a gap, or fails if it dereferences the element.

The comparison with "" also lets white space through. An Id of "  " counts as present and becomes the label, so the customer shows as blank even though it has a firm. That is the same kind of mistake: treating a field with no visible content as an identity.

The name fallback has a smaller flaw of the same kind. It formats "{0} {1}" with FirstName and SecondName. Names "A" and "B" give "A B", which is fine. With only a first name "Jan" and an empty second name the label is "Jan " with a trailing space. With both names empty it is a single space, as the existing comment admits. With names that carry their own padding the spaces double up. None of these is a useful label.

I want one rule for every field: a value that is null, empty or only white space counts as missing. A small private helper, HasText, states that rule once. It returns true only when the value is non-null and still has characters after Trim. I use Trim rather than string.IsNullOrWhiteSpace because this project probably targets a framework old enough that the newer method may not be there, and Trim is available everywhere. ToString then reads naturally: return Id if it has text, else Firm if it has text, else the joined names.

The names get a second small helper, JoinNames. It trims each name, drops any that has no text, and joins the rest with one space. "A" and "B" still give "A B", so the common case does not change. "Jan" and "" now give "Jan". Both names blank give an empty string instead of a single space. I trim the names because they are being assembled into a new string, where stray padding only produces double or trailing spaces.

I do not trim Id or Firm when they are returned. When they are usable they come back exactly as stored, so every customer whose label is correct today keeps the same label character for character. Only the broken cases change: null, blank or white-space identity fields, and the spacing of the name fallback.

The code suggests two other fixes, and I reject both. The first is to give idText an initialiser of "", like firm and the name fields. That changes what Id returns for every new customer, and the Id is used as a persistence value: the equipment query passes customer.Id as the owner parameter. Turning null into "" could change what gets stored and what queries match, and the header comment documents Id as starting null. It would also do nothing for a Firm set to null or for white-space values. The second is to normalise values in the setters. That changes stored data and what every caller reads back, just to fix a display concern. Keeping the rule inside ToString leaves all stored values as they are.

Several behaviours become visible to callers, and the task has to name them. ToString no longer returns null. A white-space Id or Firm is skipped. A single name comes without a trailing or leading space. A customer with nothing filled in now gives "" rather than " ". The all-empty result has to be some string, and an empty string is more honest than a lone space. The only caller that uses the label probably just adds it to a path, where "" is harmless.

Some comments also need mending. The ToString comments describe the old fallback and the single-space result. The file header says only that ToString picks a label from the identity fields, and should now say that blank fields are skipped and the result is never null. The idText summary should note that ToString treats the null Id the same as an empty one. The helpers are private and static, so the class's public and virtual surface is unchanged and the persistence proxies see nothing new.

A test should pin down each case. new Customer() with Firm "Alfa" gives "Alfa", not null. new Customer("") with names "Jan" and "Novak" gives "Jan Novak". The same customer with only "Jan" gives "Jan". An Id of "  " with Firm "Alfa" gives "Alfa". A completely blank customer gives "". An Id of "X1" still gives "X1" regardless of the other fields, which confirms the first branch behaves as before for valid ids.

@@ -4,7 +4,8 @@
  * reference with an empty object, so callers can use them at once. Only Id, ICO, DIC and Note
  * start as null. Places enter through AddPlace, which takes ownership and keeps the root list
  * sorted. RemovePlace and OnRootPlacesChanged sort it again after a removal or a change made from
- * outside. ToString picks a display label from the identity fields.
+ * outside. ToString picks a display label from the identity fields, skipping any that are null,
+ * empty or only white space, and never returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// idText is not initialised, so after the parameterless constructor Id is null rather than
-        /// an empty string.
+        /// an empty string. ToString treats that null the same as an empty Id.
         /// </summary>
         protected string idText;
         public virtual string Id
@@ -281,13 +282,35 @@
 
         public override string ToString()
         {
-            // Display fallback order is Id, then firm, then first and second name.
-            if (Id != "") return Id;
-            if (Firm != "") return Firm;
-            // With empty Id and Firm and names "A" and "B" this gives "A B"; if both names are
-            // empty as well, the result is a single space.
-            return string.Format("{0} {1}", FirstName, 
-SecondName);
+            // Display fallback order is Id, then firm, then first and second name. A field that is
+            // null, empty or only white space counts as missing, so a customer whose Id was never
+            // set falls through to the firm instead of yielding null.
+            if (HasText(Id)) return Id;
+            if (HasText(Firm)) return Firm;
+            // With blank Id and Firm and names "A" and "B" this gives "A B"; a missing name leaves
+            // no stray space ("A" alone gives "A"), and with no names at all the result is an
+            // empty string.
+            return JoinNames(FirstName, SecondName);
+        }
+
+        /// <summary>
+        /// True when the value holds at least one character other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed names with one space, leaving out a name that has no text.
+        /// </summary>
+        private static string JoinNames(string first, string second)
+        {
+            string a = HasText(first) ? first.Trim() : "";
+            string b = HasText(second) ? second.Trim() : "";
+            if (a.Length > 0 && b.Length > 0)
+                return string.Format("{0} {1}", a, b);
+            return a + b;
         }
 
         #endregion
